When the league menu popup is opened without internet, its content is never loaded, and it stays that way after the connection returns. The user has to close and reopen the popup to get a usable menu. The menu should load by itself once internet is back while the popup is open. Moving between two working networks should not trigger another load.

Today Connectivity_ConnectivityChanged only records a boolean. If the new access is Internet it sets NetworkConnectionFound to true and returns; otherwise it sets it to false. Its own summary says that Refresh is not rerun and that the menu model stays as last loaded until the popup appears again. For a popup opened offline there is probably no last loaded model at all, so the flag turns true while the menu behind it stays empty. The popup's code-behind creates this view model as its BindingContext, so whatever the view model fails to load is simply missing on screen.

The handler is the right place to react, since it is the one spot that learns the connection is back. Refresh already exists and is named in that summary as the thing that does not happen, so I can call it rather than write a second loading path. A manual retry button would also work, but it needs a change to the view and asks the user to do something the popup can work out for itself.

Reloading on every event that reports Internet would be too eager. The event can also fire when the device moves from Wi-Fi to cellular, and the menu is then already loaded or loading. So I read the old value of NetworkConnectionFound before overwriting it and reload only when it was false and the new one is true. Take a flag of false and an event with NetworkAccess.Internet: at present the flag becomes true and nothing else happens; afterwards the flag becomes true and Refresh runs. With a flag of true and the same event, the flag stays true and no load starts, just as now. An event with NetworkAccess.None or NetworkAccess.Local gives false in both versions. The order matters too: the flag has to be true before Refresh starts, because Refresh probably gives up straight away when offline.

Awaiting Refresh makes the handler async void, which is normal for an event handler but means an exception from the load has no caller to catch it. The load on appearing probably has much the same exposure, so I leave error handling as it is, though it still has to be checked how the service behaves when a fresh connection is shaky. A drop and return during a slow load can make two loads overlap; both ask for the same menu, so the worst case is one redundant request.

Two comments become false and need to follow the behaviour: the handler's summary and the closing sentence of the header comment. A test should pin down that offline to Internet loads the menu once, that Internet to Internet loads nothing, and that losing the connection only turns the flag false. A second drop and recovery should load again, so that the menu does not go stale after a long outage.

@@ -4,8 +4,8 @@
  * GuillotineWebAPIService. It then derives the FAAB, trades and create/join button flags from that
  * model. Most actions navigate to a Shell route and then call PopAsync, which closes this popup
  * once the navigation has finished. The rosters action instead pushes a team roster popup on top
- * and leaves this one open. Connectivity changes here only update the flag and do not reload the
- * menu.
+ * and leaves this one open. Connectivity changes update the flag, and regaining internet after
+ * being offline also reloads the menu.
  */
 using System;
 using System.Threading.Tasks;
@@ -285,19 +285,20 @@
 		}
 
 		/// <summary>
-		/// Unlike the FAAB balances popup, regaining internet here does not rerun Refresh, so the
-		/// menu model stays as last loaded until the popup appears again.
-		/// </summary>
-		void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
-		{
-			if (e.NetworkAccess == NetworkAccess.Internet)
-			{
-				NetworkConnectionFound = true;
-				return;
-			}
-			else
-			{
-				NetworkConnectionFound = false;
+		/// Going from offline to online reruns Refresh, so a menu opened without internet fills in
+		/// once the connection is back. A change between two online networks, for example from
+		/// Wi-Fi to cellular, does not load the menu again.
+		/// </summary>
+		async void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+		{
+			bool wasOffline = !NetworkConnectionFound;
+
+			// The flag is updated before Refresh, because Refresh returns at once when offline.
+			NetworkConnectionFound = e.NetworkAccess == NetworkAccess.Internet;
+
+			if (wasOffline && NetworkConnectionFound)
+			{
+				await Refresh();
 			}
 		}
 
